The test host writes every echoed line and every result straight to the console, two writes per calculation, and the console flushes each one. For a long script read from a file or a pipe, this per-line output is a large part of the run time. The plug-in call itself is comparatively cheap. Batch runs should write their output in large pieces instead. Text parsing should also stop allocating a fresh builder for every quoted argument. Someone typing calculations at a terminal must still see each line and its result straight away. Nothing that is printed, and no part of its order, should change.

Each non-skipped input line costs two `Console.WriteLine` calls in the loop in `Main`: one for the echo and one for `"  = " + Evaluate(line)`. `Console.Out` is a synchronised writer with auto-flush on. Every call therefore takes a lock, encodes the text and issues its own write to the output handle. A script of ten thousand calculations makes twenty thousand such writes. Apart from the lookup and the native call, `Evaluate` does little per line. So for batch use the console is probably the dominant cost, and it grows with the length of the script.

The fix is to collect output in memory and hand it to the console in large pieces. I want to write through `Console.Write` with one string per piece, not build my own `StreamWriter` over `Console.OpenStandardOutput()`. A writer of my own would have to pick an encoding. If that encoding carries a preamble, a pipe would get a byte-order mark that the current output never has. Going through `Console.Write` keeps whatever encoding and newline handling the console already applies. `StringBuilder.AppendLine` uses `Environment.NewLine`, which is also what `Console.WriteLine` ends lines with, so the bytes on the output are the same.

The piece is held in a static `pending` builder. A small `Emit` helper appends a line and then calls `Flush` once `pending.Length` reaches `FlushAt`, which is 1 << 16, or 65,536 characters. `Flush` writes the whole builder as one string and clears it. Run with output of about a megabyte, this comes to roughly sixteen console writes instead of one per line.

Buffering must not hurt interactive use. If no file argument is given and `Console.IsInputRedirected` is false, a person is typing at a terminal. They need the echo and the result before they type the next line. In that case `interactive` is true and `Emit` flushes after every line. That gives the same per-line visibility as today, just through a different call. A script passed as an argument or piped into standard input counts as batch and is buffered.

The order of the host's own lines is unchanged, because everything still goes through the one builder in the same sequence. The echo is appended before `Evaluate` runs, just as it is written before `Evaluate` today. The startup lines ("init:" and "plug-in:") stay as direct `Console.WriteLine` calls. They are printed once, not per line, and leaving them direct means any text the plug-in prints during init or the name request still appears where it does now. For the same reason I flush before the shutdown call. Everything the host produced is then on the console before the plug-in gets control for shutdown, and the "shutdown" line still follows it directly.

The real trade-off is failure. If a calculation throws a managed exception out of `Evaluate`, the buffered lines must not vanish. Parse errors are already caught and become "(host)" messages, but anything else would escape. A `finally` is not enough: when nothing catches an exception, the runtime may end the process without running `finally` blocks. So I wrap the loop in a `catch` that flushes and rethrows. The exception and the exit behaviour stay as they are, and the output produced so far, including the echo of the failing line, reaches the console first.

A native crash inside the plug-in cannot be covered. In batch mode, up to one unwritten piece of output can be lost. Interactive use loses nothing new. I accept that for batch runs; someone chasing such a crash can pipe nothing and type the line, or shorten the script.

There is a related cost on the input side when a file is given. `new StreamReader(args[0])` uses small default buffers. I open it with a 64 KiB buffer instead, keeping `Encoding.UTF8` with byte-order-mark detection, which is exactly what the one-argument constructor does. Decoding therefore cannot change. I leave `Console.In` alone. Replacing it with my own reader over standard input would again mean choosing an encoding, and the per-line lock on it is small next to the output side.

In `ParseArguments`, every quoted argument currently does `new StringBuilder()`. That is an allocation per text argument per line, and it only lives until `ToString()`. One static builder, cleared with `textBuilder.Clear()` at the start of each quoted argument, does the same job. `Clear` returns the builder, so the loop body keeps using `sb` unchanged. Nothing else depends on the builder, and the program is single-threaded, so sharing it is safe. I also add a line to the file's opening comment, which describes how the host behaves, saying that output is collected unless lines come from a terminal.

Two examples. First, a piped script containing `PCQO_Version` and `PCQO_RqNew( "Create" ; "Customer" )`. Today each echo and each result is written as soon as it is produced, four writes in all. With the change, the four lines sit in `pending` until the loop ends, then go out in one write just before shutdown, in the same order and with the same text. Second, at a terminal, typing `PCQO_Version` prints the echo and then the "  = " line immediately, as now, because `interactive` forces a flush after each `Emit`. A malformed line such as `PCQO_RqNew( "Create` still yields "  = (host) unclosed text" in both modes, because `ParseArguments` throws that message the same way whether the builder is new or reused.

Tests should pin these down. Byte-identical output between a piped run and the current behaviour for a script longer than 65,536 characters of output, so that at least one mid-run flush happens. Correct text for consecutive quoted arguments with escapes, such as `"b\"c" ; "d"`, which catches a builder that is not cleared. And a run where `Evaluate` throws, checking that the lines before it are still printed.

@@ -4,6 +4,7 @@
 //     PCQO_RqNew( "Create" ; "Customer" )
 // Arguments are text in double quotes (\" and \\ inside) or plain numbers, separated by ";".
 // Lines that are empty or start with "//" are skipped. At the end it shuts the plug-in down.
+// Unless the lines are typed at a terminal, output is collected and written in large pieces.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +17,15 @@
 {
     static readonly IntPtr locale = FM_Locale_Constructor1(kType_System, ref x);
 
+    // Output waiting for the console: one write per line costs a lock, a system call and a flush.
+    const int FlushAt = 1 << 16;
+    static readonly StringBuilder pending = new StringBuilder();
+    static bool interactive;
+
     static int Main(string[] args)
     {
-        TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+        interactive = args.Length == 0 && !Console.IsInputRedirected;
+        TextReader input = args.Length > 0 ? new StreamReader(args[0], Encoding.UTF8, true, 1 << 16) : Console.In;
 
         var call = new FM_ExternCallPtr { extnVersion = 57, whichCall = 0 };   // init
         CSFMWrapper.FMwrapperEntryPt(ref call);
@@ -31,19 +38,44 @@
         Console.WriteLine("plug-in: " + Marshal.PtrToStringUni(nameBuffer));
 
         string line;
-        while ((line = input.ReadLine()) != null)
+        try
         {
-            line = line.Trim();
-            if (line == "" || line.StartsWith("//"))
-                continue;
-            Console.WriteLine(line);
-            Console.WriteLine("  = " + Evaluate(line));
+            while ((line = input.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line == "" || line.StartsWith("//"))
+                    continue;
+                Emit(line);
+                Emit("  = " + Evaluate(line));
+            }
         }
+        catch
+        {
+            Flush();                                                            // keep what was produced
+            throw;
+        }
+        Flush();                                                                // all host output before shutdown
 
         call = new FM_ExternCallPtr { whichCall = 4 };                          // shutdown
         CSFMWrapper.FMwrapperEntryPt(ref call);
         Console.WriteLine("shutdown");
         return 0;
+    }
+
+    // A line for the console: shown at once when typed at a terminal, else sent with many others.
+    static void Emit(string text)
+    {
+        pending.AppendLine(text);
+        if (interactive || pending.Length >= FlushAt)
+            Flush();
+    }
+
+    static void Flush()
+    {
+        if (pending.Length == 0)
+            return;
+        Console.Write(pending.ToString());
+        pending.Clear();
     }
 
     static unsafe string Evaluate(string line)
@@ -73,6 +105,9 @@
         return TextOf(FM_Data_GetAsText(result, ref x));
     }
 
+    // Reused for every quoted argument instead of a new builder each time.
+    static readonly StringBuilder textBuilder = new StringBuilder();
+
     // "a" ; 12 ; "b\"c" )  ->  (text a), (number 12), (text b"c)
     static List<string[]> ParseArguments(string s)
     {
@@ -84,7 +119,7 @@
             if (i < s.Length && s[i] == ')' && list.Count == 0) break;
             if (i < s.Length && s[i] == '"')
             {
-                var sb = new StringBuilder();
+                var sb = textBuilder.Clear();
                 for (i++; i < s.Length && s[i] != '"'; i++)
                     sb.Append(s[i] == '\\' && i + 1 < s.Length ? s[++i] : s[i]);
                 if (i++ >= s.Length) throw new FormatException("unclosed text");
